Reading the unresolved method and reading the unresolved pretreatment from a run's blob data are two separate copies of the same search and decoding logic, differing only in the key they look for. The rules for repeated keys, missing blobs and text encoding therefore live in two places, and a correction to one can easily miss the other. Please have those rules stated once and used by both extractors. This is a cleanup only: both extractors keep their names and signatures, and callers must get exactly the same strings as today in every case.

ExtractUnresolvedMethod and ExtractUnresolvedPretreatment have the same body. Each starts from an empty string, takes BlobData from the run context, skips the search if that list is null, goes through every BlobFE, compares Key() with a constant and decodes Data() as UTF-8 when it matches. Apart from the local variable's name and the wording of the comments, the only thing that differs is the constant. The second copy's comment even says its matching is the same as for the method key, so the two are meant to agree, but nothing beyond that comment holds them together.

That matters because the body carries decisions and not just plumbing. The last matching blob wins, a null list and a missing key both give the empty string, and the bytes are read as UTF-8. Anyone who revisits one of these has to remember the twin. If only one copy changed, method text and pretreatment text from the same run would follow different rules, and the compiler would have nothing to say about it.

I want one private static function, ExtractBlobText, that takes the run context and the key and holds the whole search. Each extractor then shrinks to a single return that passes its own constant. The natural home for the shared body is where the pretreatment loop stands now, since that loop needs only a neutral variable name and the key parameter in place of the constant.

I considered having callers pass the key themselves through one public entry point, but that spreads knowledge of the keys into the device classes and breaks the calls they make today. The injector device asks for the method text, and the system device asks for both texts and compares them between run contexts with !=. Those calls should compile untouched, and the comparisons depend on getting exactly the same strings. So both internal signatures stay and the new function is private. Sharing only the decoding step would be smaller, but it would leave the loop and the last-match rule duplicated, which is the part most likely to drift.

The tempting simplification is to return from inside the loop at the first match. I am not doing that, because it changes the result when a key occurs twice. Take a list with two blobs under the method key, the first holding the byte 0x41 and the second 0x42. Today ExtractUnresolvedMethod sets its variable to "A", carries on, and returns "B". With the shared loop, text becomes "A", then "B", and "B" is returned. An early return would give "A". Searching backwards would also find "B", but it would no longer decode the earlier match, so a bad earlier blob that makes the call throw today would go unnoticed. I keep the forward walk and its comment.

For the other path, take a list whose only blob is stored under the method key, and ask for the pretreatment. Today the comparison fails for that blob and the empty string comes back. Afterwards the key parameter holds the pretreatment constant, the comparison fails in the same way, and text is still String.Empty. A null BlobData skips the loop in both versions. A null run context still fails when BlobData is read, only one call deeper. The key parameter is typed as string, just like the constants, so the equality test keeps its meaning.

The comment at the top of the file needs to follow, because it says each extractor walks the list itself. After the change a shared lookup does the walking and each extractor only supplies a key. The summary on ExtractBlobText should state the empty-string result, and the remark about the last match belongs beside the loop, where someone might be tempted to add a break.

A test should pin down four things for both extractors: a single matching blob with a non-ASCII character decodes correctly, two blobs under one key yield the later text, a null list yields the empty string, and a list holding both keys gives each extractor its own text. The last case is the most useful here, since passing the wrong constant is the one new mistake this shape makes possible.

@@ -1,7 +1,7 @@
 /*
- * Reads text that a third party stored in a run's blob data. Each extractor walks the run
- * context's BlobData list, matches blobs by one of two fixed keys, and decodes the matching blob's
- * bytes as UTF-8.
+ * Reads text that a third party stored in a run's blob data. Each extractor passes its own fixed
+ * key to one shared lookup, which walks the run context's BlobData list, matches blobs by that key,
+ * and decodes the matching blob's bytes as UTF-8.
  */
 using System;
 using System.Collections;
@@ -30,40 +30,34 @@
 
         internal static string ExtractUnresolvedMethod(IRunContext runContext)
         {
-            // Get the unnresolved configution from the Blob data
-            string unresolvedMethod = String.Empty;
+            return ExtractBlobText(runContext, Helpers.Str3rdPartyDataKeyMethod);
+        }
+
+        internal static string ExtractUnresolvedPretreatment(IRunContext runContext)
+        {
+            return ExtractBlobText(runContext, Helpers.Str3rdPartyDataKeyPretreatment);
+        }
+
+        /// <summary>
+        /// Returns the text of the blob stored under the given key, or the empty string when
+        /// BlobData is null or holds no blob with that key.
+        /// </summary>
+        private static string ExtractBlobText(IRunContext runContext, string key)
+        {
+            string text = String.Empty;
             ArrayList blobData = runContext.BlobData;
             if (blobData != null)
             {
                 // No break follows a match, so if several blobs share the key, the last one in the
-                // list wins. A null BlobData or no matching key returns the empty string.
+                // list wins.
                 foreach (BlobFE blob in blobData)
-                    if (blob.Key() == Helpers.Str3rdPartyDataKeyMethod)
+                    if (blob.Key() == key)
                     {
                         UTF8Encoding encoding = new UTF8Encoding();
-                        unresolvedMethod = encoding.GetString(blob.Data());
+                        text = encoding.GetString(blob.Data());
                     }
             }
-            return unresolvedMethod;
-        }
-
-        internal static string ExtractUnresolvedPretreatment(IRunContext runContext)
-        {
-            // Get the unnresolved informationmation from the Blob data
-            string unresolvedPretreatment = String.Empty;
-            ArrayList blobData = runContext.BlobData;
-            if (blobData != null)
-            {
-                // Same matching as for the method key: the last matching blob wins, and the result
-                // is the empty string when nothing matches.
-                foreach (BlobFE blob in blobData)
-                    if (blob.Key() == Helpers.Str3rdPartyDataKeyPretreatment)
-                    {
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        unresolvedPretreatment = encoding.GetString(blob.Data());
-                    }
-            }
-            return unresolvedPretreatment;
+            return text;
         }
     }
 }
